The tests for the two network endpoints of the main form only probe them lightly. The command server on port 44009 gets one client sending one command at a time, and nothing checks that it keeps answering after an error, answers commands that arrive together, or accepts a new client once the first has gone. The pose publisher gets one subscriber, and after the first line its lines are only counted, never checked.

I want cases that pin these down. Other tools talk to these endpoints, and a server that stalls after its first client or a publisher that sends broken lines would go unnoticed.

The command server test opens the main form and connects a Kawasaki robot. It then makes one TCP connection to 127.0.0.1:44009 and sends "GET_POSE" followed by "MOVE_HOME". Each goes through Request, which writes a single newline-terminated ASCII line and reads a reply framed as a four-byte little-endian length plus that many ASCII bytes. The test checks the pose text and the "ERROR unknown command" reply, waits for "MOVE_HOME" to show up in the log, closes the form, and proves the port is free by starting a TcpListener on it. That is the whole contract the suite states for the server.

This leaves the server's steady-state behaviour untested. The error is the last exchange on that connection, so a server that dropped or desynchronised the stream after an unknown command would still pass. There is one client, so a server that accepts once and then stops accepting would pass. Every command is sent and answered before the next is written, so a server that reads one command per socket read would pass, even though a line-based protocol has to handle two lines arriving in one TCP segment.

The publisher test has a similar gap. It reads the first line, checks that it starts with "cell/pose {" and contains "\"X\":500.0", and then counts lines for one second, expecting between 6 and 14. The lines inside the loop are read with reader.ReadLine() and thrown away. A publisher that sometimes wrote half a JSON object, or two messages run together, could still produce ten lines a second and pass. Only one subscriber ever connects, so a publisher that serves the first socket only, or that dies when a subscriber leaves, would also pass.

I will add cases, not loosen any. For the command server, the existing test gains a GET_POSE after the MOVE_HOME error on the same stream, and it must be answered with the pose text. This is the smallest proof that an error reply leaves the connection usable. I put it inside the existing test because it needs no new setup.

Pipelining needs a way to send several commands in one write and then read the replies separately. Request does both steps at once, so I split it into two helpers. Send concatenates each line plus "\n" and writes the whole buffer with a single ns.Write. Reply reads one length-prefixed reply. Request becomes Send followed by Reply. For one command it writes exactly the bytes it wrote before, "GET_POSE\n" for "GET_POSE", and it reads the same way, so the existing test keeps its meaning. The comment about leaving the BinaryReader undisposed moves with the reading code into Reply, where it still holds.

Creating a new BinaryReader for each reply is safe here. ReadInt32 and ReadBytes(length) pull exactly the bytes they need from the NetworkStream and do not buffer ahead, so a second reply sitting in the socket is not consumed by the first reader. I considered one shared reader passed between calls, but every existing call site would have to thread it through, and the per-reply reader already works.

The pipelined test sends "GET_POSE", "NO_SUCH_COMMAND_A" and "GET_POSE" in one call, which puts "GET_POSE\nNO_SUCH_COMMAND_A\nGET_POSE\n" on the wire in one write. It expects three replies in order: the pose text, "ERROR unknown command", then the pose text again. Today nothing sends more than one line per write. The new case fails if the server answers only the first line of a read or answers out of order. The pose string is read from Global.RobotClient.GetCurrentPose() once, before connecting. The existing test already compares against that value, so the simulated arm is probably stationary between calls. I pick a command name that is very unlikely to be a real command. The test also waits for it in the log, as the existing test does for MOVE_HOME.

The reconnect test opens and closes three clients in turn. Each sends GET_POSE and an unknown command with a per-iteration suffix, "NO_SUCH_COMMAND_0" through "NO_SUCH_COMMAND_2". The suffix lets me check that every connection's error reached the log, not just the first one's. I wait with Ui.WaitFor and a predicate over Enumerable.Range(0, 3), because logging probably happens off the test's thread, which is why the existing test already waits. I do not test concurrent clients on the command server. Nothing in the current code says it must serve two at once, and a one-at-a-time design is legitimate for a control port. Sequential reconnects are the behaviour any client needs.

For the publisher I add a ReadPoseLine helper. It reads one line, asserts it is not null, asserts it starts with the topic plus " {", asserts it ends with "}", and returns it. The first-line check in the existing test now goes through the helper. The StartsWith check on "cell/pose {" is unchanged, it just lives in the helper, and the X assertion stays where it is. The counting loop calls the helper too, so every line read in that second must have the same shape. For example, a truncated line such as cell/pose {"X":5 is counted by the current loop but fails the new one on EndsWith. The 6 to 14 range is untouched, and the comment above the loop gains a sentence saying each counted line must match the form of the first.

The new publisher test sets the topic to "cell/pose", connects, calls GetCurrentPose through Ui.Call and reads the port from _livePoseServer, all exactly as the existing test does. The existing comment implies the call comes before the port is read, probably because the publisher starts lazily. Two TcpClients then connect at the same time, and each must receive a well-formed line containing "\"X\":500.0". Both clients are then disposed, and a third connects and must also get a line. This catches a publisher that stops after a write to a closed socket fails. A publisher does have to serve several subscribers at once, which is unlike the command server and is the point of a publisher.

Timing is a risk in the subscriber test. Both readers block on ReadLine. The existing test expects lines arriving about ten times a second, so each read returns within roughly a tenth of a second as long as the subscriber is served at all. If a subscriber is never served, the test hangs instead of failing. That is no worse than the existing ReadLine calls, and Ui.Run probably applies its own limit.

The StreamReader instances are left undisposed, as in the existing test. The TcpClient using blocks close the sockets, and disposing a reader would only close the same stream earlier. I add no usings: Linq is already imported for Select and Enumerable, and Assert.EndsWith and Assert.NotNull are in Xunit.

The header comment says the tests check "the command server on port 44009 and the live-pose publisher". I extend it to say they do so with several commands and clients and several subscribers, so it matches what the file now covers. The existing tests keep their names and their assertions. Only one assertion is added to the command server test, and the publisher test now validates more lines than before.

@@ -1,7 +1,9 @@
 /*
  * Drives the robot connect dialog and the main form through their controls, then checks the saved
  * robot list, the connection status, the buttons shown for each robot type, the stored
- * ForceNullTool setting, the command server on port 44009 and the live-pose publisher. Each test
+ * ForceNullTool setting, the command server on port 44009 and the live-pose publisher. The server
+ * is exercised with errors, commands sent together and clients that come and go; the publisher
+ * with several subscribers and a check on every line it sends. Each test
  * body runs inside Ui.Run. Helpers find controls by predicate, click buttons by their text and
  * fake a property grid edit so the dialog reacts as it would to a user. Some checks depend on
  * state that outlives a form: a list saved by one FormConnect must come back in a new one, and
@@ -168,17 +170,29 @@
             form.Close();
         });
 
-        static string Request(NetworkStream ns, string line)
-        {
-            // Sends one newline-terminated ASCII command, then reads the reply as a four-byte
-            // little-endian length followed by that many ASCII bytes. The BinaryReader is left
-            // undisposed, because disposing it would close the NetworkStream that the next request
-            // still needs.
-            var bytes = Encoding.ASCII.GetBytes(line + "\n");
+        static void Send(NetworkStream ns, params string[] lines)
+        {
+            // Writes every command as newline-terminated ASCII in a single Write call, so several
+            // commands can reach the server together.
+            var bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\n")));
             ns.Write(bytes, 0, bytes.Length);
+        }
+
+        static string Reply(NetworkStream ns)
+        {
+            // Reads one reply as a four-byte little-endian length followed by that many ASCII
+            // bytes. The BinaryReader is left undisposed, because disposing it would close the
+            // NetworkStream that the next request still needs.
             var reader = new BinaryReader(ns);
             var length = reader.ReadInt32();
             return Encoding.ASCII.GetString(reader.ReadBytes(length));
+        }
+
+        static string Request(NetworkStream ns, string line)
+        {
+            // Sends one command and reads its reply.
+            Send(ns, line);
+            return Reply(ns);
         }
 
         [Fact]
@@ -193,6 +207,9 @@
                 // command gets an error reply and must still appear in the form's log.
                 Assert.Equal(Global.RobotClient.GetCurrentPose().ToString(), Request(ns, "GET_POSE"));
                 Assert.Equal("ERROR unknown command", Request(ns, "MOVE_HOME"));
+                // The error must leave the connection usable: the next request on the same stream
+                // is answered as before.
+                Assert.Equal(Global.RobotClient.GetCurrentPose().ToString(), Request(ns, "GET_POSE"));
             }
             Ui.WaitFor(() => Robots.Log(form).Contains("MOVE_HOME"));
 
@@ -204,6 +221,59 @@
             listener.Start();
             listener.Stop();
         });
+
+        [Fact]
+        public void CommandServerAnswersCommandsSentTogetherInOrder() => Ui.Run(() =>
+        {
+            var form = Robots.OpenMain();
+            Robots.Connect(form, Robots.Info(Global.RobotType.Kawasaki));
+            var pose = Global.RobotClient.GetCurrentPose().ToString();
+            using (var client = new TcpClient("127.0.0.1", 44009))
+            {
+                var ns = client.GetStream();
+                // Three commands in one write must get three replies in the order sent, so a
+                // caller that pipelines requests can match each reply to its command.
+                Send(ns, "GET_POSE", "NO_SUCH_COMMAND_A", "GET_POSE");
+                Assert.Equal(pose, Reply(ns));
+                Assert.Equal("ERROR unknown command", Reply(ns));
+                Assert.Equal(pose, Reply(ns));
+            }
+            Ui.WaitFor(() => Robots.Log(form).Contains("NO_SUCH_COMMAND_A"));
+            form.Close();
+        });
+
+        [Fact]
+        public void CommandServerServesANewClientAfterTheFirstDisconnects() => Ui.Run(() =>
+        {
+            var form = Robots.OpenMain();
+            Robots.Connect(form, Robots.Info(Global.RobotType.Kawasaki));
+            var pose = Global.RobotClient.GetCurrentPose().ToString();
+            // Each client is closed before the next connects; the server must go back to
+            // accepting instead of stopping after its first client.
+            for (int i = 0; i < 3; i++)
+            {
+                using (var client = new TcpClient("127.0.0.1", 44009))
+                {
+                    var ns = client.GetStream();
+                    Assert.Equal(pose, Request(ns, "GET_POSE"));
+                    Assert.Equal("ERROR unknown command", Request(ns, "NO_SUCH_COMMAND_" + i));
+                }
+            }
+            // Every connection's unknown command must reach the log, not only the first one's.
+            Ui.WaitFor(() => Enumerable.Range(0, 3).All(i => Robots.Log(form).Contains("NO_SUCH_COMMAND_" + i)));
+            form.Close();
+        });
+
+        static string ReadPoseLine(StreamReader reader, string topic)
+        {
+            // Each line is the topic, a space and the pose as a JSON object; a line cut short or
+            // run into the next one fails here.
+            var line = reader.ReadLine();
+            Assert.NotNull(line);
+            Assert.StartsWith(topic + " {", line);
+            Assert.EndsWith("}", line);
+            return line;
+        }
 
         [Fact]
         public void PublisherSendsTheLivePoseTenTimesASecond() => Ui.Run(() =>
@@ -221,21 +291,51 @@
             using (var client = new TcpClient("127.0.0.1", port))
             {
                 var reader = new StreamReader(client.GetStream());
-                var first = reader.ReadLine();
-                // Each line is the topic, a space and the pose as JSON; X of 500.0 is the
-                // simulated arm's starting flange X.
-                Assert.StartsWith("cell/pose {", first);
+                var first = ReadPoseLine(reader, "cell/pose");
+                // X of 500.0 is the simulated arm's starting flange X.
                 Assert.Contains("\"X\":500.0", first);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 int lines = 0;
                 // Counts the lines read in the second after the first line; the range 6 to 14
-                // leaves slack around ten lines a second.
-                while (watch.ElapsedMilliseconds < 1000) { reader.ReadLine(); lines++; }
+                // leaves slack around ten lines a second. Every counted line must have the same
+                // form as the first.
+                while (watch.ElapsedMilliseconds < 1000) { ReadPoseLine(reader, "cell/pose"); lines++; }
                 Assert.InRange(lines, 6, 14);
             }
             form.Close();
             // Once the form is closed nothing listens on the port, so the connection is refused.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         });
+
+        [Fact]
+        public void PublisherServesEverySubscriber() => Ui.Run(() =>
+        {
+            var form = Robots.OpenMain();
+            var info = Robots.Info(Global.RobotType.Kawasaki);
+            info.Topic = "cell/pose";
+            Robots.Connect(form, info);
+            Ui.Call(form, "GetCurrentPose");
+            var port = Ui.Get<LotusAPI.Publisher_<RobotPoseEx>>(form, "_livePoseServer").Port;
+
+            using (var first = new TcpClient("127.0.0.1", port))
+            using (var second = new TcpClient("127.0.0.1", port))
+            {
+                // Two subscribers connected at once must both receive the pose; the second must
+                // not wait for the first to leave.
+                var a = new StreamReader(first.GetStream());
+                var b = new StreamReader(second.GetStream());
+                Assert.Contains("\"X\":500.0", ReadPoseLine(a, "cell/pose"));
+                Assert.Contains("\"X\":500.0", ReadPoseLine(b, "cell/pose"));
+            }
+
+            // A subscriber that connects after the others have left must still be served, so
+            // dropped clients do not stop the publisher.
+            using (var late = new TcpClient("127.0.0.1", port))
+            {
+                var reader = new StreamReader(late.GetStream());
+                Assert.Contains("\"X\":500.0", ReadPoseLine(reader, "cell/pose"));
+            }
+            form.Close();
+        });
     }
 }
